The alarm event, door and elevator alarm, and favorite device maps are hard to read. Most of them use the same lambda parameter name for the destination and the source, so you have to work out which object each side of a member rule refers to. The client-to-entity alarm event map also configures plain top-level members as if they were nested paths, spread over unevenly indented lines. Make the direction of every member rule obvious at a glance and consistent throughout these maps. Mapped values, ignored members and configuration validity must all stay exactly as they are.

These maps are pure declaration, so their whole value lies in someone being able to check them by eye. Right now that check is harder than it should be. In a rule such as the one for GroupType, the destination selector is written with c and the MapFrom expression is also written with c, although the first c is the destination object and the second is the source. The compiler is content because they are two separate lambdas, but a reader has to reconstruct the direction every time.

That matters most where names nearly coincide. In the favorite device map, the destination ObjectType is filled from the source ObjectTypeID, while the destination has its own ObjectTypeID that is ignored. Reading c.ObjectType next to c.ObjectTypeID, it is easy to believe both belong to the same object. The client-to-entity alarm event map is worse: GlobalObjectTypeID comes from OutputObjectType and GlobalHardwareTypeID comes from GroupType, which is the sort of crossing a reviewer has to be sure about.

The file already contains the better habit in one place. The map to BaseHardwareClass sets ObjectType with s as the source parameter and c as the destination. I take that as the convention: c always means the destination, s always means the source. Using s in every MapFrom lets me leave the Ignore rules alone, since they only have a destination and already use c. The same line is the odd one out in calling its options parameter o where its neighbours say opt, so I bring that into line too.

I consider renaming both sides to longer words such as dest and src. It would read well, but it would touch every Ignore rule without telling the reader anything new about them. A short pair that one of the maps already uses, plus a sentence in the method's summary saying what the letters stand for, achieves the same clarity with far less churn.

The second awkwardness is ForPath in the client-to-entity map. ForPath exists to reach through a destination member into a nested one. Here every destination selector is a single step: EventCategoryID, EventTypeID, GlobalObjectTypeID and so on are members of the entity itself. The nesting in the first two rules is on the source side, in EventType.EventCategoryID and EventType.EventTypeID, and MapFrom handles source nesting whichever of the two methods wraps it. ForMember is the ordinary way to say this and is what the neighbouring maps use.

I want to be sure the swap is neutral and not merely similar. With ForPath, AutoMapper treats the first member of the path as configured, so the convention-based match for that name does not also run, and then assigns the value through the path. With ForMember, the explicit rule replaces the convention for that member directly. For a one-step path both arrive at a single assignment of the same source expression to the same member, and both count as mapped when the configuration is validated.

The null case deserves a separate thought, because the first two rules read through EventType. AutoMapper guards the member chain inside a MapFrom expression, so a client definition whose EventType is null leaves the two IDs at their default instead of throwing. That guard belongs to how the expression is resolved and is applied for ForPath and ForMember alike. The expressions must therefore stay expressions: turning them into a delegate-style overload would lose the guard, so I only rename their parameter.

One concrete input makes the reverse map easy to follow. Take a client definition whose EventType holds EventCategoryID 3 and EventTypeID 12, whose OutputObjectType has the numeric value 5 and whose GroupType has the numeric value 2. The present rules give an entity with EventCategoryID 3, EventTypeID 12, GlobalObjectTypeID 5 and GlobalHardwareTypeID 2. The ForMember rules read the same four source members into the same four targets and give the same four numbers. What changes is that s.GroupType can no longer be mistaken for something on the entity.

The alarm maps can be checked the same way. A door alarm with DoorName "Main" and Name "Held Open" yields the name "Door Main: Held Open" today, and the interpolated string with s in place of c yields exactly that. The elevator map keeps its own prefix and its ElevatorID, and both keep the DCD_Reader device type. The constant rules, such as the one for DeviceType, do not use their parameter at all; I still call it s, matching the existing BaseHardwareClass rule, so that no MapFrom in these maps is an exception to the stated convention.

I am leaving some neighbouring temptations alone. The favorite device map spells out ObjectID from ObjectID, which name matching would probably cover anyway, but dropping it is a different decision from making it readable. I also avoid a helper for the repeated Ignore calls, because the explicit list is what shows a reader which destination members are deliberately left unset. The one Ignore rule I do touch, BaseClass in the first alarm event map, only has its indentation straightened.

For callers nothing should be noticeable. The profile's constructor invokes this method, the service configuration registers the profile by type, and the scheduled report tests build a mapper from it. None of them depends on parameter names or on which configuration method declares a member. One thing to check is whether anyone uses this map for query projection, where path rules are probably not honoured and member rules are; mapping objects in memory is the same either way.

A test worth having would map a client alarm event definition with a different value in each source member and assert all nine targets of the reverse map, since distinct values expose any accidental crossing. A second case with a null EventType should pin the default IDs. For the favorite device map, asserting that ObjectType carries the source ObjectTypeID while the destination ObjectTypeID stays at its default would protect the pair of names most easily confused.

@@ -22,16 +22,17 @@
 {
     /// <summary>
     /// Each ignored destination member is left at its default after mapping, and marking it keeps
-    /// AutoMapper configuration validation from reporting it as unmapped.
+    /// AutoMapper configuration validation from reporting it as unmapped. In every map the lambda
+    /// parameter c stands for the destination object and s for the source object.
     /// </summary>
     private void CreateEventDefinitionAndFavoriteMaps()
     {
         // The destination GroupType is taken from the entity's GlobalObjectTypeID; everything else
         // not listed is matched by name.
         CreateMap<DataProvider.Models.MillenniumNet.AlarmEventDefinition, ClientCommon.WebServiceModels.SystemAdministration.AlarmEventDefinition>()
-                .ForMember(c => c.BaseClass, opt => opt.Ignore())
+            .ForMember(c => c.BaseClass, opt => opt.Ignore())
             .ForMember(c => c.IsSelected, opt => opt.Ignore())
-            .ForMember(c => c.GroupType, opt => opt.MapFrom(c => c.GlobalObjectTypeID))
+            .ForMember(c => c.GroupType, opt => opt.MapFrom(s => s.GlobalObjectTypeID))
             .ForMember(c => c.FirstLetter, opt => opt.Ignore())
             .ForMember(c => c.CardSchedule, opt => opt.Ignore())
             .ForMember(c => c.CardFavoriteDevice, opt => opt.Ignore())
@@ -41,24 +42,15 @@
         // GlobalHardwareTypeID here, while GlobalObjectTypeID is filled from OutputObjectType, not
         // from GroupType.
         CreateMap<ClientCommon.WebServiceModels.SystemAdministration.AlarmEventDefinition, DataProvider.Models.MillenniumNet.AlarmEventDefinition>()
-            .ForPath(c => c.EventCategoryID, opt => opt.MapFrom(
-                c => c.EventType.EventCategoryID))
-            .ForPath(c => c.EventTypeID, opt =>
-                opt.MapFrom(c => c.EventType.EventTypeID))
-            .ForPath(c => c.GlobalObjectTypeID, opt =>
-            opt.MapFrom(c => c.OutputObjectType))
-                .ForPath(c => c.OutputCommandID, opt =>
-                opt.MapFrom(c => c.OutputCommand))
-                .ForPath(c => c.InputObjectTypeID, opt =>
-                opt.MapFrom(c => c.InputObjectType))
-                .ForPath(c => c.InputCommandID, opt =>
-                opt.MapFrom(c => c.InputCommand))
-                 .ForPath(c => c.EventSourceObjectTypeID, opt =>
-                opt.MapFrom(c => c.EventSourceObjectType))
-                .ForPath(c => c.ObjectTypeID, opt =>
-                opt.MapFrom(c => c.ObjectType))
-                 .ForPath(c => c.GlobalHardwareTypeID, opt =>
-                opt.MapFrom(c => c.GroupType));
+            .ForMember(c => c.EventCategoryID, opt => opt.MapFrom(s => s.EventType.EventCategoryID))
+            .ForMember(c => c.EventTypeID, opt => opt.MapFrom(s => s.EventType.EventTypeID))
+            .ForMember(c => c.GlobalObjectTypeID, opt => opt.MapFrom(s => s.OutputObjectType))
+            .ForMember(c => c.OutputCommandID, opt => opt.MapFrom(s => s.OutputCommand))
+            .ForMember(c => c.InputObjectTypeID, opt => opt.MapFrom(s => s.InputObjectType))
+            .ForMember(c => c.InputCommandID, opt => opt.MapFrom(s => s.InputCommand))
+            .ForMember(c => c.EventSourceObjectTypeID, opt => opt.MapFrom(s => s.EventSourceObjectType))
+            .ForMember(c => c.ObjectTypeID, opt => opt.MapFrom(s => s.ObjectType))
+            .ForMember(c => c.GlobalHardwareTypeID, opt => opt.MapFrom(s => s.GroupType));
 
 
         // Every mapped BaseHardwareClass gets ObjectType set to the AlarmEventDefinition constant
@@ -67,7 +59,7 @@
             .ForMember(c => c.DisplayLabel, opt => opt.Ignore())
             .ForMember(c => c.HardwareType, opt => opt.Ignore())
             .ForMember(c => c.Description, opt => opt.Ignore())
-            .ForMember(c => c.ObjectType, o => o.MapFrom(s => ObjectType.AlarmEventDefinition))
+            .ForMember(c => c.ObjectType, opt => opt.MapFrom(s => ObjectType.AlarmEventDefinition))
             .ForMember(c => c.IsSelected, opt => opt.Ignore())
             .ForMember(c => c.BaseClass, opt => opt.Ignore())
             .ForMember(c => c.IsOldVersion, opt => opt.Ignore());
@@ -75,12 +67,12 @@
         // The name is built from the door and the alarm, so DoorName "Main" with Name "Held Open"
         // becomes "Door Main: Held Open", and DCDHardwareID carries the DoorID.
         CreateMap<DCDDoorAlarm, DCDInput>()
-            .ForMember(c => c.Name, opt => opt.MapFrom(c => $"Door {c.DoorName}: {c.Name}"))
-            .ForMember(c => c.DeviceType, opt => opt.MapFrom(c => HardwareType.DCD_Reader))
+            .ForMember(c => c.Name, opt => opt.MapFrom(s => $"Door {s.DoorName}: {s.Name}"))
+            .ForMember(c => c.DeviceType, opt => opt.MapFrom(s => HardwareType.DCD_Reader))
             .ForMember(c => c.HardwareType, opt => opt.Ignore())
-            .ForMember(c => c.DCDHardwareID, opt => opt.MapFrom(c => c.DoorID))
+            .ForMember(c => c.DCDHardwareID, opt => opt.MapFrom(s => s.DoorID))
             .ForMember(c => c.Remark, opt => opt.Ignore())
-            .ForMember(c => c.ObjectType, opt => opt.MapFrom(c => ObjectType.DCD_Input))
+            .ForMember(c => c.ObjectType, opt => opt.MapFrom(s => ObjectType.DCD_Input))
             .ForMember(c => c.CurrentProperty, opt => opt.Ignore())
             .ForMember(c => c.BaseClass, opt => opt.Ignore())
             .ForMember(c => c.IsSelected, opt => opt.Ignore());
@@ -89,12 +81,12 @@
         // ElevatorID, so consumers tell the two kinds apart by ObjectType since DeviceType is
         // DCD_Reader for both.
         CreateMap<DCDElevatorAlarm, DCDInput>()
-            .ForMember(c => c.Name, opt => opt.MapFrom(c => $"Elevator {c.ElevatorName}: {c.Name}"))
-            .ForMember(c => c.DeviceType, opt => opt.MapFrom(c => HardwareType.DCD_Reader))
+            .ForMember(c => c.Name, opt => opt.MapFrom(s => $"Elevator {s.ElevatorName}: {s.Name}"))
+            .ForMember(c => c.DeviceType, opt => opt.MapFrom(s => HardwareType.DCD_Reader))
             .ForMember(c => c.HardwareType, opt => opt.Ignore())
-            .ForMember(c => c.DCDHardwareID, opt => opt.MapFrom(c => c.ElevatorID))
+            .ForMember(c => c.DCDHardwareID, opt => opt.MapFrom(s => s.ElevatorID))
             .ForMember(c => c.Remark, opt => opt.Ignore())
-            .ForMember(c => c.ObjectType, opt => opt.MapFrom(c => ObjectType.Elevator))
+            .ForMember(c => c.ObjectType, opt => opt.MapFrom(s => ObjectType.Elevator))
             .ForMember(c => c.CurrentProperty, opt => opt.Ignore())
             .ForMember(c => c.BaseClass, opt => opt.Ignore())
             .ForMember(c => c.IsSelected, opt => opt.Ignore());
@@ -103,15 +95,15 @@
         // destination's own ObjectTypeID is left unset. GroupType comes from GlobalObjectTypeID as
         // in the alarm definition map.
         CreateMap<DataProvider.Models.MillenniumNet.FavoriteDevice, ClientCommon.WebServiceModels.SystemAdministration.FavoriteDevice>()
-            .ForMember(c => c.ObjectID, opt => opt.MapFrom(c => c.ObjectID))
+            .ForMember(c => c.ObjectID, opt => opt.MapFrom(s => s.ObjectID))
             .ForMember(c => c.ObjectName, opt => opt.Ignore())
             .ForMember(c => c.HardwareType, opt => opt.Ignore())
             .ForMember(c => c.HardwareTypeID, opt => opt.Ignore())
-            .ForMember(c => c.ObjectType, opt => opt.MapFrom(c => c.ObjectTypeID))
+            .ForMember(c => c.ObjectType, opt => opt.MapFrom(s => s.ObjectTypeID))
             .ForMember(c => c.BaseClass, opt => opt.Ignore())
             .ForMember(c => c.ObjectTypeID, opt => opt.Ignore())
             .ForMember(c => c.IsSelected, opt => opt.Ignore())
             .ForMember(c => c.CreatedTime, opt => opt.Ignore())
-            .ForMember(c => c.GroupType, opt => opt.MapFrom(c => c.GlobalObjectTypeID));
+            .ForMember(c => c.GroupType, opt => opt.MapFrom(s => s.GlobalObjectTypeID));
     }
 }
